The packing screen test only ever binds a fixed table of two items, so we never check that the grid shows an empty pick list or a longer one. The same header and Back reply should be checked for an empty table, a single item and a larger one.

Right now the packing test builds a DataSet with one ItemCode column and adds exactly two rows, ITEM01 and ITEM02. It then asserts that m_dgPackingData shows 2 rows. That covers the ordinary case only. An empty packing list and a longer one are both real states on the device, and neither is exercised. If the binding mishandled an empty table, or capped or duplicated rows, this test would not notice.

One other test in this class already uses a Theory with InlineData for the ShowButton variants. I want the packing test to follow that pattern. It takes the item count as a parameter, builds the rows in a loop as "ITEM" plus the number formatted "00", and compares the grid's row count with that parameter. The header assertion and the BackRequested reply check stay exactly as they are, because the other parameters do not change. I keep the method name and the InlineData(2) case, so the original scenario still runs unchanged: items 2 builds ITEM01 and ITEM02 and still expects 2 rows. I prefer this to adding separate Facts, which would copy the whole long parameter list for each count.

One edge case needs care. `rows` currently starts at 0. With a zero-item case, a window that never reached the action would leave `rows` at 0 and pass by default. The message-screen theory already guards against this by starting from the opposite value. Here I start `rows` at -1, so every count, including 0, has to be read from the grid to pass. The comment above the table claims "two items" and has to be reworded to describe the parameter.

Examples: with items 0 the table has the column and no rows, and the test now expects 0 grid rows and the same six header texts. Before, that case did not exist. With items 12 the loop adds ITEM01 through ITEM12 and the test expects 12 rows. With items 1 it adds only ITEM01 and expects 1.

@@ -80,16 +80,23 @@
             Assert.Equal(240, width);
         }
 
-        [Fact]
-        public void ThePackingScreenShowsTheHeaderAndTheLinesAndBackAnswersBackRequested()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void ThePackingScreenShowsTheHeaderAndTheLinesAndBackAnswersBackRequested(int items)
         {
-            // The table has a single ItemCode column and two items; only the row count is checked.
+            // The table has a single ItemCode column and the given number of items, numbered from
+            // ITEM01; only the row count is checked. An empty table must still show the header.
             var lines = new DataSet();
             lines.Tables.Add().Columns.Add("ItemCode");
-            lines.Tables[0].Rows.Add("ITEM01");
-            lines.Tables[0].Rows.Add("ITEM02");
+            for (int i = 1; i <= items; i++)
+                lines.Tables[0].Rows.Add("ITEM" + i.ToString("00"));
             string[] header = null;
-            int rows = 0;
+            // Starts below any real count, so a window that never reaches the action cannot pass
+            // the empty case by default.
+            int rows = -1;
             var reply = ScreenWindow.Show(typeof(IPackingMainScreenMelretix), window =>
             {
                 // The labels are read in this fixed order to line up with the expected array.
@@ -102,7 +109,7 @@
             // The document numbers are joined as "1, 2, 3", and the SSCC caption label reads
             // "SSCC:" apart from the value.
             Assert.Equal(new[] { "Customer 1", "Street 1, City", "1, 2, 3", "SSCC:", "123456789012345678", "Fragile" }, header);
-            Assert.Equal(2, rows);
+            Assert.Equal(items, rows);
             Assert.Equal("CaldaTo.Screens.Interfaces.Packing.IPackingMainScreenMelretixReply.BackRequested()", reply.ToString());
         }
     }
